Pending notification messages only go out on the five-minute timer, and the first round comes a full interval after the loop starts. Code that has just connected, or knows something is waiting, cannot have them sent sooner. Make it possible to send everything currently pending in one immediate round, to await it and to learn how many messages went out. The timed loop should keep behaving as it does today.

The work of fetching the pending list and sending one text frame per item lives entirely inside the continuation that follows a five-minute Task.Delay. Nothing else can reach it, so the wait and the round are inseparable. The header comment states the consequence: each loop waits first and then acts. Suppose three items are pending when the loop starts. Today the first of the three frames leaves about five minutes later, and no other route here gets them out earlier.

I want the round to be a method of its own, EnviarMensagensPendentesUmaVezAsync, which takes the connection, the socket and the token that the lambda already uses. The alternative is a flag on the loop that shortens its first wait. That only helps at start-up, though, and does nothing for a caller that learns of new items midway between two rounds. It also gives the caller no result, because the loop runs on. A separate round covers both moments, and the timer can call the same method, so the serialization and sending exist once. The known callers use EnviarRegistro and EnviarPingAsync, and neither of those is involved.

The loop has to stay as it is. The continuation still hangs off the same five-minute delay with the same token, so a cancelled token still makes the await throw. The lambda now returns the task of the new method instead of being async itself. In both forms the await covers only the outer task, so the loop does not wait for the sends to finish, and a failing round does not end it. An exception from the repository is still captured in the inner task, since the new method is async as well. The count is simply ignored there.

For a direct caller the result differs in a useful way: awaiting the method surfaces any failure. With three items and a healthy socket, the call sends three frames in list order and returns 3. With an empty list it sends nothing and returns 0. If the second send throws, the first frame is already out and the caller gets the exception rather than a count, which the summary should say. I add no socket state check, because returning 0 for a closed socket would look the same as having nothing pending. The fetch is synchronous, so it runs on the calling thread before the first send. Whether a direct round close to a timed one picks up the same items again depends on how the repository marks them, and that still has to be checked before a caller uses both.

A test should pin down the frame order, the returned count for several items and for none, and that an exception from a send reaches the awaiting caller. It should also confirm that the timed loop still sends nothing before its first interval has passed. The header comment stays true for the loops, but it should mention the round on demand.

@@ -3,7 +3,8 @@
  * serialize an object to JSON with Newtonsoft and send it as one UTF-8 text frame. Others call a
  * repository routine on the database. Each loop waits first and then acts, so the first action
  * comes one full interval after the loop starts. Loops tied to the socket stop once its state
- * leaves Open, and every send goes through ParaSegmento.
+ * leaves Open, and every send goes through ParaSegmento. Pending messages can also be sent in a
+ * single round on demand, outside the timed loop.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +31,28 @@
 			{
 				// If the token is cancelled, the continuation is cancelled too and the await
 				// throws, ending the loop. The socket state is only checked between waits.
-				await Task.Delay(TimeSpan.FromMinutes(5.0), cancelamento).ContinueWith(async (Task _) =>
-				{
-					List<global::꼨.StatusLeituraNotificacao> mensagens = new global::꼨.RepositorioNotificacoesContabeis(conexao).꼨();
-					foreach (global::꼨.StatusLeituraNotificacao mensagem in mensagens)
-					{
-						string json = JsonConvert.SerializeObject(new global::꽇.RequisicaoStatusNotificacao(mensagem));
-						await webSocket.SendAsync(ParaSegmento(json), WebSocketMessageType.Text, true, cancelamento);
-					}
-				}, cancelamento);
+				await Task.Delay(TimeSpan.FromMinutes(5.0), cancelamento).ContinueWith(
+					(Task _) => EnviarMensagensPendentesUmaVezAsync(conexao, webSocket, cancelamento),
+					cancelamento);
 			}
+		}
+
+		/// <summary>
+		/// Fetches the pending list and sends it right away, one text frame per item in list order,
+		/// with no wait or loop. Returns how many frames were sent, zero for an empty list. A
+		/// failure reaches whoever awaits the task; frames sent before it are not undone.
+		/// </summary>
+		public async Task<int> EnviarMensagensPendentesUmaVezAsync(MultiConexaoSybase conexao, ClientWebSocket webSocket, CancellationToken cancelamento)
+		{
+			int enviadas = 0;
+			List<global::꼨.StatusLeituraNotificacao> mensagens = new global::꼨.RepositorioNotificacoesContabeis(conexao).꼨();
+			foreach (global::꼨.StatusLeituraNotificacao mensagem in mensagens)
+			{
+				string json = JsonConvert.SerializeObject(new global::꽇.RequisicaoStatusNotificacao(mensagem));
+				await webSocket.SendAsync(ParaSegmento(json), WebSocketMessageType.Text, true, cancelamento);
+				enviadas++;
+			}
+			return enviadas;
 		}
 
 		/// <summary>
